The boss rotater group is meant to turn the other way when one of its rotaters is hit. Today two hits landing together cancel out, so the spin carries on as if nothing happened. Hits taken before the group starts spinning also flip its opening direction. Hits that land together should reverse the spin once, and earlier hits should leave the opening direction alone, so players get a consistent response.

OnBossHit flips rotationSign the moment it is called: a positive sign becomes -1, anything else becomes 1. The sign is only read later, when Update passes rotationSpeed * Time.deltaTime * Mathf.PI * rotationSign to RotateAround. What matters to the player is therefore the parity of the hits between two rotations, not whether there was a hit. One shot or blast touching two rotaters probably raises two calls before the next Update. That is an ordinary situation, since a group with two rotaters in bossRotaters1 is already set up elsewhere in the program.

With rotationSpeed at its default of 1 and a deltaTime of 0.02, the group turns by about 0.063 per frame with a sign of 1. Two hits before the next Update take the sign to -1 and back to 1, so the next step is again about +0.063 and both hits are lost. With the new code both calls set reversePending, Update uses it up once, the sign becomes -1 and the step is about -0.063. A single hit gives -0.063 either way, so the normal case keeps its result.

The second fault has the same root: the handler never asks whether the group is spinning. Rotation only happens once enterSceneFrac reaches 1, yet a hit at, say, 0.5 already changes the sign, and the first visible turn goes backwards. I want such hits ignored instead of stored, because there is no motion to reverse yet and a stored one would still decide the opening direction. The handler and Update should agree on when the spin has begun, so I put the enterSceneFrac comparison in IsSpinning and use it in both.

I considered comparing frame numbers in the handler and skipping a second flip in the same frame. That ties the rule to the frame counter, while the thing that really counts is the rotation step that reads the sign. A pending flag consumed right before RotateAround expresses that directly: however many hits arrive between two steps, the direction changes at most once. A cooldown in seconds would also swallow deliberate quick hits and needs a tuning value nobody has asked for. Hits separated by at least one Update still reverse the spin each time.

The sign now changes in Update and not inside the event. Since only the rotation depends on the direction here, a hit still takes effect on the first rotation after it. A hit that arrives just before the Update in which enterSceneFrac first reaches 1 counts as early and is dropped, which I accept. A test should pin down four cases: one hit while spinning reverses the direction, two hits before the same Update reverse it once, two hits with an Update between them restore it, and a hit before the spin leaves the opening direction positive.

@@ -18,6 +18,9 @@
     public float rotationSpeed = 1f;
     float rotationSign = 1f;
     float enterSceneFrac = 0f;
+    // Set by a hit and used up by the next rotation step, so that hits landing together reverse
+    // the spin once instead of cancelling each other out.
+    bool reversePending = false;
     
     void Start() {
         activateLasersBeat.onBeat += OnActivateLasers;
@@ -28,11 +31,20 @@
     }
 
     void OnBossHit (BossRotater rotater) {
-        if (rotationSign > 0) {
-            rotationSign = -1;
-        }else {
-            rotationSign = 1;
-        }
+        // Before the spin begins there is no direction to reverse, so an early hit is ignored
+        // and the group always starts out the same way.
+        if (!IsSpinning()) return;
+        reversePending = true;
+    }
+
+    bool IsSpinning () {
+        return enterSceneFrac >= 1;
+    }
+
+    void ApplyPendingReverse () {
+        if (!reversePending) return;
+        reversePending = false;
+        rotationSign = -rotationSign;
     }
     
     void OnActivateLasers() {
@@ -65,7 +77,8 @@
                 }
                 wave1Activated = true;
             }
-            if (enterSceneFrac >= 1) {
+            if (IsSpinning()) {
+                ApplyPendingReverse();
                 // The angle per frame is rotationSpeed times pi times deltaTime, and its sign
                 // follows rotationSign.
                 transform.RotateAround(Vector3.back, rotationSpeed * Time.deltaTime * Mathf.PI * rotationSign);
